A camera point only uses its resolution overrides when the screen size matches one exactly. Any other size drops to the defaults, even if its shape is the same as an override's or sits between two of them, so every device size needs its own hand-tuned entry.

Let a camera point opt in to deriving its angle, offsets and field of view from the overrides whose aspect ratios surround the screen's. Exact matches still win, and shapes outside the covered range still get the defaults. Camera points that do not opt in must behave as they do now.

Each of the four getters asks getResBindInfo for an entry and returns its own default field when the answer is null. That lookup is about size: the resolution is divided by MenuLoader.currentRate and compared with the entries, and the first match is returned. There is nothing between an exact hit and the defaults. A pose tuned for a tablet shape is therefore lost as soon as the same shape arrives at a pixel size nobody listed.

What really decides whether a camera pose frames the scene well is mostly the shape of the screen, not its pixel count. The entries already carry that information, since each has a bundleResWidth and a bundleResHeight. So the data needed for a sensible answer at unlisted sizes is already there, and the gap lies in how it is used. With two tuned entries at different ratios, a screen whose ratio falls between them can take a pose between theirs.

The smallest alternative is to pick the entry with the nearest ratio. That would cover the same-shape case, but it jumps: two screens of almost equal shape on either side of the midpoint would get clearly different poses. Blending by ratio avoids the jump and still gives an entry's own pose when the ratio is equal, so one rule handles both cases. A blend that is linear in the ratio is an approximation of ideal framing, but it is predictable for whoever tunes the entries, and an exact entry can always be added where it is not good enough.

I do not want to put this inside getResBindInfo. It is public, its comment promises null when nothing matches, and other code may probably rely on getting back one of the real entries. I keep it as the exact lookup and add a private getPoseInfo that calls it first, then blends if allowed. The four getters switch to getPoseInfo and keep their null checks and default fields as they are. An exact entry therefore always wins, whatever the setting.

The behaviour has to be opt-in. Existing camera points have probably been checked by eye on unlisted sizes with the defaults, and moving them silently would be a regression. A public bool, blendByAspect, sits next to rbInfos in the inspector and is false unless someone ticks it, so scenes saved without it keep their present poses. The sample program and some tests build a CameraPointsConfig with no arguments, and others assign an empty cpConfigs array; both still compile, and the flag stays off for them.

Take a point with defaultFieldOfView at 60 and two entries, 640x1280 with a field of view of 74 and 768x1024 with 66, and a currentRate of 1. An 800x1280 screen matches neither, so getFieldOfView returns 60 today, which is outside both tuned values. With blending on, the entry ratios are 0.5 and 0.75 and the screen's is 0.625, so the blend sits halfway and the result is 70. A 1536x2048 screen also gets 60 today; its ratio is exactly 0.75, so the same entry becomes both neighbours and the result is 66. The rate needs no part in this, because dividing both sides by it leaves the ratio alone.

Angles need more care than positions. The inspector range for them runs from -360 to 360, so two entries can describe nearly the same direction with distant numbers. Between 170 and -170 a plain Mathf.Lerp at the midpoint gives 0, which faces the opposite way, while Mathf.LerpAngle goes the short way and gives 180. I use LerpAngle for bundleAngle and for each component of bundleOffAngle, and ordinary Lerp for the position offset and the field of view.

At the edges, a screen narrower than the narrowest entry or wider than the widest has only one neighbour. I return null there, so the getters give the defaults as they do now. Stretching the end entry outwards would mean a point with a single entry never uses its defaults again when the option is on, which is too strong an effect for one tuned size. An empty rbInfos also finds no neighbours and ends at the defaults. When two entries have the same ratio, the strict comparisons keep the first, which agrees with the first-match rule of the exact lookup.

A blend creates a fresh resolutionBindInfo on every getter call that needs one. The size fields in that object keep their initial values, which is harmless because the getters read only the pose, and the comment on blend says the size is not set. If a caller polls the getters every frame this produces some garbage; that still has to be checked, though I expect the poses are read when a camera point is applied.

Tests should pin the 60 versus 70 case with the option off and on, the same-shape case giving 66, and a ratio such as 1080x2400 that lies below both entries giving the default. One more should confirm that an exact entry wins with the option on, and one that 170 and -170 meet at 180. The header comment also has to change, since it says each getter calls getResBindInfo directly and falls back whenever no entry matches.

@@ -1,7 +1,9 @@
 /*
  * Stores a camera point's pose settings and returns, for a given screen resolution, either a
- * matching resolution-specific override or the defaults. Each getter calls getResBindInfo and
- * falls back to its own default field when no entry in rbInfos matches.
+ * matching resolution-specific override or the defaults. With blendByAspect on, a resolution
+ * without an override whose aspect ratio is covered by the overrides gets a blend of the two
+ * nearest ones. Each getter calls getPoseInfo and falls back to its own default field when that
+ * finds nothing.
  */
 using UnityEngine;
 
@@ -16,10 +18,13 @@
     [Range(0, 180)]
     public float defaultFieldOfView = 60;
     public resolutionBindInfo[] rbInfos;
+    // When on, a screen size without its own entry takes a pose blended from the entries whose
+    // aspect ratios lie on either side of the screen's; when off it takes the defaults.
+    public bool blendByAspect;
     public resolutionBindInfo getResBindInfo(Resolution res)
     {
         // Returns the first entry that matches, so a later duplicate entry for the same size is
-        // never used; with no match the caller gets null.
+        // never used; with no match the caller gets null, whatever blendByAspect says.
         for (int i = 0; i < rbInfos.Length; i++)
         {
             // The resolution is divided by MenuLoader.currentRate before comparison, e.g. with a
@@ -33,9 +38,41 @@
         }
         return null;
     }
+    // The entry the getters read: the exact one, else a blend if blendByAspect is on and the
+    // screen's aspect ratio lies within the range of the entries, else null.
+    private resolutionBindInfo getPoseInfo(Resolution res)
+    {
+        resolutionBindInfo resInfo = getResBindInfo(res);
+        if (resInfo != null || !blendByAspect)
+        {
+            return resInfo;
+        }
+        // MenuLoader.currentRate scales both sides alike, so the ratio does not need it.
+        float aspect = (float)res.width / res.height;
+        resolutionBindInfo narrower = null;
+        resolutionBindInfo wider = null;
+        for (int i = 0; i < rbInfos.Length; i++)
+        {
+            float ratio = rbInfos[i].getAspect();
+            if (ratio <= aspect && (narrower == null || ratio > narrower.getAspect()))
+            {
+                narrower = rbInfos[i];
+            }
+            if (ratio >= aspect && (wider == null || ratio < wider.getAspect()))
+            {
+                wider = rbInfos[i];
+            }
+        }
+        if (narrower == null || wider == null)
+        {
+            return null;
+        }
+        float t = Mathf.InverseLerp(narrower.getAspect(), wider.getAspect(), aspect);
+        return resolutionBindInfo.blend(narrower, wider, t);
+    }
     public float getAngle(Resolution res)
     {
-        resolutionBindInfo resInfo = getResBindInfo(res);
+        resolutionBindInfo resInfo = getPoseInfo(res);
         if (resInfo == null)
         {
             return defaultAngle;
@@ -44,7 +81,7 @@
     }
     public Vector3 getOffPosition(Resolution res)
     {
-        resolutionBindInfo resInfo = getResBindInfo(res);
+        resolutionBindInfo resInfo = getPoseInfo(res);
         if (resInfo == null)
         {
             return defaultOffPosition;
@@ -53,7 +90,7 @@
     }
     public Vector3 getOffAngle(Resolution res)
     {
-        resolutionBindInfo resInfo = getResBindInfo(res);
+        resolutionBindInfo resInfo = getPoseInfo(res);
         if (resInfo == null)
         {
             return defaultOffAngle;
@@ -62,7 +99,7 @@
     }
     public float getFieldOfView(Resolution res)
     {
-        resolutionBindInfo resInfo = getResBindInfo(res);
+        resolutionBindInfo resInfo = getPoseInfo(res);
         if (resInfo == null)
         {
             return defaultFieldOfView;
@@ -86,4 +123,21 @@
     public Vector3 bundleOffAngle;
     [Range(0, 180)]
     public float bundleFieldOfView = 60;
+    public float getAspect()
+    {
+        return (float)bundleResWidth / bundleResHeight;
+    }
+    // Pose at t between a (0) and b (1). Angles turn the short way round; the size is not set.
+    public static resolutionBindInfo blend(resolutionBindInfo a, resolutionBindInfo b, float t)
+    {
+        resolutionBindInfo result = new resolutionBindInfo();
+        result.bundleAngle = Mathf.LerpAngle(a.bundleAngle, b.bundleAngle, t);
+        result.bundleOffPosition = Vector3.Lerp(a.bundleOffPosition, b.bundleOffPosition, t);
+        result.bundleOffAngle = new Vector3(
+            Mathf.LerpAngle(a.bundleOffAngle.x, b.bundleOffAngle.x, t),
+            Mathf.LerpAngle(a.bundleOffAngle.y, b.bundleOffAngle.y, t),
+            Mathf.LerpAngle(a.bundleOffAngle.z, b.bundleOffAngle.z, t));
+        result.bundleFieldOfView = Mathf.Lerp(a.bundleFieldOfView, b.bundleFieldOfView, t);
+        return result;
+    }
 }
